When a feature's saved switch disagrees with what the engine started with, the feature service can only give back two booleans. A feature that will come up on the next restart therefore looks exactly like one whose module is not registered at all, where restarting does nothing. Pages that want to advise an administrator have to guess.

The service should say, per feature, whether the switch is in step, waits for a restart to start or to stop, or lacks its module. It should also list the features out of step, in catalog order. Existing switch readings stay as they are.

ReadSwitch reduces a feature to two booleans. The configured one comes from the saved switch, falling back to OnByDefault. The running one comes from the module's IsEnabled when the feature names a module, and otherwise repeats the configured value. The weak spot is the expression that ends in `?? false`: a null from GetModule and a registered module that is disabled both turn into the same false, and the difference is lost before any caller sees the result.

Take a feature that names a module and has its switch saved as true. If the module is registered with IsEnabled false, ReadSwitch gives configured true and running false. If GetModule returns null for that name, it gives configured true and running false as well. In the first case the saved value has probably been changed since start-up and a restart is the sensible advice. In the second a restart changes nothing, because there is no module to enable. With ReadGap the first reads as StartsAfterRestart and the second as ModuleMissing.

I want the answer as one named value rather than a third boolean. The combinations are not independent: a missing module always means not running, so a set of flags would allow states that cannot occur. An enum with None, StartsAfterRestart, StopsAfterRestart and ModuleMissing covers exactly what can happen. Widening FeatureSwitch is the other obvious route, but that type is built from two values here and is used by callers such as the configuration doctor service and the automation dashboard row, which go through ReadSwitch. Leaving it alone means they get today's result. ReadGap is static with the same three parameters as ReadSwitch, so code that already calls one can call the other without needing a service instance.

The order of the checks matters. Equality comes first, so a feature that is switched off and whose module is missing yields None: nothing is wanted and nothing runs, so there is nothing to report. Once the two values differ, a configured value of false can only mean the module is still running, which is StopsAfterRestart. Only a configured true is left, and there the null check on GetModule separates the missing module from the one waiting for a restart. A feature without a module has running equal to configured by construction, so it always ends at None. That fits the present model, in which such a switch has no separate started state.

For the overview I add GetMismatches on the service, which walks catalog.All, pairs each feature with its gap and drops the None entries. It keeps the catalog's order because Select and Where do, so a page can show the list as it comes. It returns the descriptor together with the gap, since a bare enum list would force the caller to match entries back to features. It stays synchronous: it only reads configuration and the module registry, and has no need of the integration supply that goes into FeatureFacts. The result of GetFactsAsync is not touched.

Two comments have to follow. The summary of the service should say that it also explains where switch and engine disagree, and the one on ReadSwitch should state that an unregistered module counts as not running, because that silent rule is what makes the second method necessary. I read GetModule a second time inside ReadGap instead of restructuring ReadSwitch; it is probably a plain lookup, and the registry's cost is the one thing I would still check.

Tests should pin each outcome of ReadGap: saved true with an enabled module gives None, saved true with a disabled one gives StartsAfterRestart, saved false with an enabled one gives StopsAfterRestart, and saved true with no registered module gives ModuleMissing. Saved false with no registered module must give None, as must a feature without a module under either saved value. An unset switch with OnByDefault true and a missing module should still come out as ModuleMissing. For GetMismatches, a catalog with features in step between two that are not should return just those two, in order.

@@ -22,7 +22,22 @@
         All.FirstOrDefault(f => string.Equals(f.SwitchKey, switchKey, StringComparison.OrdinalIgnoreCase));
 }
 
-/// <summary>Reads the feature switches and what the integrations supply.</summary>
+/// <summary>How the saved switch of a feature relates to what the engine started with.</summary>
+public enum FeatureSwitchGap
+{
+    /// <summary>The saved switch and the engine agree.</summary>
+    None,
+    StartsAfterRestart,
+    StopsAfterRestart,
+
+    /// <summary>Switched on, but its module is not registered; a restart does not help.</summary>
+    ModuleMissing
+}
+
+/// <summary>A feature whose saved switch is not what runs, and why.</summary>
+public sealed record FeatureMismatch(FeatureDescriptor Feature, FeatureSwitchGap Gap);
+
+/// <summary>Reads the feature switches, where they and the engine disagree, and what the integrations supply.</summary>
 public sealed class FeatureService(
     IFeatureCatalog catalog,
     IConfiguration configuration,
@@ -33,12 +48,28 @@
     /// <summary>
     /// Configured is the saved switch (its default when unset); Running is what the engine started
     /// with: the module's enabled state, or the saved switch for a feature without a module.
+    /// A module that is not registered counts as not running; <see cref="ReadGap"/> tells it from a disabled one.
     /// </summary>
     public static FeatureSwitch ReadSwitch(FeatureDescriptor feature, IConfiguration configuration, IModuleRegistry modules)
     {
         var configured = configuration.GetValue(feature.SwitchKey, feature.OnByDefault);
         var running = feature.ModuleName is { } module ? modules.GetModule(module)?.IsEnabled ?? false : configured;
         return new FeatureSwitch(configured, running);
+    }
+
+    /// <summary>Why the saved switch and the engine disagree, or None when they agree.</summary>
+    public static FeatureSwitchGap ReadGap(FeatureDescriptor feature, IConfiguration configuration, IModuleRegistry modules)
+    {
+        var current = ReadSwitch(feature, configuration, modules);
+        if (current.Configured == current.Running)
+        {
+            return FeatureSwitchGap.None;
+        }
+
+        var missing = feature.ModuleName is { } module && modules.GetModule(module) is null;
+        return !current.Configured ? FeatureSwitchGap.StopsAfterRestart
+            : missing ? FeatureSwitchGap.ModuleMissing
+            : FeatureSwitchGap.StartsAfterRestart;
     }
 
     public Task<FeatureFacts> GetFactsAsync(CancellationToken cancellationToken = default)
@@ -59,4 +90,13 @@
         }).ToList();
         return Task.FromResult(new FeatureFacts(catalog.All, switches, supply));
     }
+
+    /// <summary>The features whose saved switch is not what runs, in catalog order.</summary>
+    public IReadOnlyList<FeatureMismatch> GetMismatches()
+    {
+        return catalog.All
+            .Select(f => new FeatureMismatch(f, ReadGap(f, configuration, modules)))
+            .Where(m => m.Gap != FeatureSwitchGap.None)
+            .ToList();
+    }
 }
